The buy-back tab leaves out overdue rows only when it builds its list, which happens when the tab starts and when the buy-back data changes. A row that runs out while the player has the tab open therefore stays on offer until some unrelated change arrives. Overdue rows should disappear by themselves within about a second while the tab is open. The table must not be reloaded when the rows are still the same, and rows that rank equally should keep the order of the shared data, so nothing shuffles when another row drops out.

The tab works from its own copy of the buy-back rows. updataUI clears listData, walks DataPort.bugBack.UserBuyback, skips every row whose overdue () is true and every row whose baseData() is null, sorts what is left and calls view.ReloadData (). The filter itself is right. What is wrong is when it runs: the header comment names Start and every buy-back change, and nothing else.

Being overdue depends on time, though, and time passing is not a buy-back change. A row can pass the filter when the tab opens and stop passing it ten minutes later without any event being raised. The copy in listData then keeps a row that the same filter would now reject, and the player goes on looking at an offer that has run out.

A concrete case: the shared data holds A, unbought with 3 days, then B, unbought with 1 day, then C, bought with 1 day, all valid. The present code shows B, A, C. If B becomes overdue while the tab is open and no change arrives, listData still has three entries and B is still on top. It goes away only when something else triggers updataUI, or when the tab is built again.

So the tab needs a check of its own while it is open. I put it in Update, guarded by a due time, so the real work happens once a second and every other frame costs one float comparison. Update also has the right lifetime: it does not run while the object is inactive, and when the tab comes back after a while the due time has already passed, so the first Update looks at the rows at once.

I measure the interval with Time.realtimeSinceStartup and not with scaled game time. An offer running out has nothing to do with the game's time scale, and a paused game with this tab open should still lose its overdue rows. One second is a judgement call: quick enough that a dead offer does not linger, and rare enough that a pass over the rows should not matter.

The tempting shortcut is to call updataUI from that timer. I don't want that, because it ends in an unconditional ReloadData. A reload every second would rebuild the visible cells for nothing, and it may well disturb a player who is scrolling. The timed check therefore has to find out first whether the rows really differ, and leave the table alone if they do not.

That means the check cannot fill listData in place. The table's delegates probably read their count and rows from that list, so shrinking it without telling the table could leave it asking for an index that is gone. I collect into a second list, nextData, and compare. Only when the table is about to be reloaded do the two lists change places. listData then always holds the rows the table was last told about, and reusing the same two lists avoids allocating a new one every second.

The comparison is by count and then entry by entry, in order, on the row objects themselves. In the example, once B is overdue the check collects A, C; two entries against three is a difference, so the lists are swapped and the table reloads with A on top. A second later the check collects A, C again, finds the same two objects in the same places, and does nothing. This rests on the shared data returning the same object for a row from one read to the next, which is probably so for a stored collection but is worth confirming; if it returned fresh objects, the result would still be correct, but the table would reload every second.

The change handler must keep reloading without asking. A purchase can alter a row in place, and such a row may stay exactly where it was, so a comparison of objects would see no difference while the cell shows old data. For that reason updataUI ignores the result of the comparison and always shows the collected rows, which keeps the immediate reload on a change and in Start, even for an empty list.

Order needs some care too. listData.Sort(softGet) uses List.Sort, which gives no promise about elements that compare as equal, and by its comment softGet only looks at whether a row is bought and at its Days. Two unbought 3-day rows are a tie, and removing a third row could make them trade places. That is easy to overlook when the player has just caused a change, but it looks like a glitch when the list refreshes by itself.

I solve this by placing each row as it is collected: start at the end of nextData and step forward while the row before ranks after the new one. For A, B, C this gives A, then B, A, then B, A, C, the same order as today. For tied rows X and Y, softGet is not greater than zero, so Y stays behind X, as in the shared data. Insertion is quadratic in the worst case, but a player's buy-back list is probably short, and it lets softGet stay the single ranking rule without adding a position field or a wrapper type for the rows.

A few smaller things follow. Both lists are created with the component, so the null branch in updataUI is no longer needed. The loop now runs far more often, so it reads each row from the shared data once and not up to three times. The due time is set at the start of a collection, which means a rebuild caused by a change also pushes the next check a full second out, and if a collection ever throws, it is retried each second and not each frame.

The comments have to move along with the behaviour. The header says when the table is reloaded, and that would be incomplete without the timed check. The summary on softGet should say what happens to ties, since the order of equal rows is now something the tab promises and not an accident of the sort.

A test should pin down four things. A row that becomes overdue without a change event is gone after the next check, with exactly one reload. Several checks over unchanged rows cause no reload at all. A change event reloads even when the rows and their order are the same. Rows with equal rank keep the shared order both before and after another row drops out. The case where the last remaining row runs out deserves a look as well: the collected list is empty, the count differs from one, and the table is reloaded with no rows.

@@ -1,8 +1,10 @@
 /*
  * Buy-back tab: keeps a filtered, sorted copy of the user's buy-back rows and serves it to a
  * TableView whose delegates are set in Awake. Overdue rows and rows without base data are dropped,
- * and the list is rebuilt and the table reloaded in Start and on every buy-back change; the
- * handler is removed in OnDestroy.
+ * and the list is rebuilt and the table reloaded in Start and on every buy-back change. While the
+ * tab is open the rows are also checked once a second, because a row can become overdue without
+ * any change; that check reloads the table only if the rows differ. The change handler is removed
+ * in OnDestroy.
  */
 using UnityEngine;
 using LitJson;
@@ -17,7 +19,17 @@
 	[SerializeField]
 	private RectTransform cellRes;
 	
-	private List<User_buyback> listData;
+	/// Seconds between two checks for rows that ran out while the tab is open
+	private const float CHECK_INTERVAL = 1f;
+
+	/// The rows the table shows; only replaced together with a reload
+	private List<User_buyback> listData = new List<User_buyback>();
+
+	/// The rows collected last; swapped with listData when they are shown
+	private List<User_buyback> nextData = new List<User_buyback>();
+
+	/// Time.realtimeSinceStartup at which the next check is due
+	private float nextCheckTime;
 
 	void Awake () 
 	{
@@ -33,6 +45,17 @@
 		updataUI ();
 	}
 
+	void Update ()
+	{
+		if (Time.realtimeSinceStartup < nextCheckTime) {
+			return;
+		}
+
+		if (collectRows ()) {
+			showRows ();
+		}
+	}
+
 	private void onChange(User_buyback obj)
 	{
 		updataUI ();
@@ -40,36 +63,79 @@
 
 	private void updataUI()
 	{
-		// The list is cleared and refilled from the shared buy-back data on every change.
-		if (listData != null) {
-			listData.Clear ();
-		} else {
-			listData = new List<User_buyback>();
-		}
+		// Always reload here: a changed row may need a new cell even if it keeps its place.
+		collectRows ();
+		showRows ();
+	}
+
+	/// <summary>
+	/// Refills nextData from the shared buy-back data and returns true when the result differs
+	/// from the rows the table shows.
+	/// </summary>
+	private bool collectRows()
+	{
+		nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+		nextData.Clear ();
 
 		for (int i = 0; i < DataPort.bugBack.UserBuyback.Count; i++) {
-			if(DataPort.bugBack.UserBuyback[i].overdue ())
+			User_buyback row = DataPort.bugBack.UserBuyback[i];
+
+			if(row.overdue ())
 			{
 				continue;
 			}
-			if(DataPort.bugBack.UserBuyback[i].baseData() == null)
+			if(row.baseData() == null)
 			{
 				continue;
 			}
 
-			listData.Add(DataPort.bugBack.UserBuyback[i]);
+			insertRow(row);
 		}		
 		
-		if (listData.Count > 0) {
-			listData.Sort(softGet);
-		}
+		return rowsDiffer ();
+	}
+
+	/// <summary>
+	/// Puts a row at its sorted place in nextData, behind the rows that rank equally.
+	/// </summary>
+	private void insertRow(User_buyback row)
+	{
+		int index = nextData.Count;
+		while (index > 0 && softGet(nextData[index - 1], row) > 0) {
+			index--;
+		}
+		nextData.Insert(index, row);
+	}
+
+	private bool rowsDiffer()
+	{
+		if (nextData.Count != listData.Count) {
+			return true;
+		}
+		for (int i = 0; i < nextData.Count; i++) {
+			if (nextData[i] != listData[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the collected rows the shown ones and reloads the table.
+	/// </summary>
+	private void showRows()
+	{
+		List<User_buyback> shown = listData;
+		listData = nextData;
+		nextData = shown;
 		
 		view.ReloadData (); 
 	}
 
 	/// <summary>
 	/// Unbought rows come first, and within each group fewer Days sorts earlier, e.g. unbought
-	/// 1-day, unbought 3-day, then bought rows.
+	/// 1-day, unbought 3-day, then bought rows. Rows equal in both give 0, and insertRow keeps
+	/// those in the order of the shared data.
 	/// </summary>
 	private int softGet(User_buyback a,User_buyback b)
 	{
